While a file is being fetched, the download dialog only says "Получение файла..." next to a percentage. The user cannot tell how much has arrived, how fast it comes, how long is left, or whether the program is waiting for the server or checking the result. After a confirmed cancel it still claims to be receiving, and the cancel button stays active. When the transfer has to restart, the bar keeps its old value until a part arrives. The dialog should describe truthfully what is happening at each moment, with both buttons locked while a cancel completes.

The dialog has one status label and one progress bar, and the worker already has a channel for feeding both. Each received part goes out through ReportProgress with a percentage and a user state, and the ProgressChanged handler copies a non-empty user state into m_lblProgress. The worker always passes string.Empty, though, so that path never carries anything. The label keeps the text that _UpdateControls gave it at the start.

That matters most on slow links and large files, which is where transfer in parts is useful in the first place. A bar at 30 percent does not say whether the rest takes seconds or an hour. Once all parts are in, the bar stands at 100 while the signature is requested and the content is checked and unpacked, and the label still speaks of receiving. From the user's side that looks like a hang.

The cancel display has a plainer fault. _UpdateControls tests IsBusy first and CancellationPending only in the else branch. A BackgroundWorker stays busy after CancelAsync until its work method returns, and it clears the pending flag when it completes. So the two flags are true together, the first test wins, and the branch with "Отмена получения файла..." is effectively unreachable. After a confirmed cancel the user still sees "Получение файла..." and a live "Отменить" button.

The cure is to test CancellationPending first. Doing so brings a dormant consequence to life: that branch disables m_btnCancel, and nothing in the branches I am touching enables it again. The idle branch therefore has to set m_btnCancel.Enabled to true before it looks at Transfer.State, so that every outcome, including a file that turned out complete, gives the button back. m_btnOK is already enabled further along in the idle mode, right before the "   Закрыть" caption is set in the "DONE" case.

Once the cancelling text can appear, progress reports must not overwrite it. A part may arrive between the request and the worker's next check, and its report then reaches the UI thread with a fresh text. I let the handler keep moving the bar, since the part really has been received, but it leaves the label alone while CancellationPending is set. Closing the window during a download has the same need: the wait loop there pumps messages, so a call to _UpdateControls before the loop is enough for the cancelling look to be painted.

For the text I use the existing user state rather than a timer on the form or fields shared between the threads. The worker knows when a part lands and when it moves to another step, and the finished string crosses threads the way the percentage already does. A timer would need the worker's figures guarded against concurrent reads, for little gain beyond a smoother countdown.

The amount received comes from serverContentStream.Length, not from PartSize times the number of parts. The stream holds the real bytes, including whatever an earlier run left there on resume, and the last part is probably shorter than the others. For the time left I count parts, because the total part count is known while the exact total of transfer bytes is not. The result is an estimate, and a short final part makes it slightly pessimistic, which is harmless.

The speed could be an average since the start, but after ten fast minutes and a network slowdown such an average misleads for a long time. I keep a small window over the last ten parts instead. When an eleventh arrives, the oldest drops out, its arrival time becomes the start of the window and its bytes are subtracted. Speed and time left appear only after three parts, since one or two samples mostly measure the first request. The elapsed time must also be above zero, which rules out a division by zero.

Take a file of 20 parts of 262144 bytes, each taking half a second, after the sixth part. Today the bar moves to 30 and the label still reads "Получение файла...". With the new lines the bar is also at 30, and the label reads "Получено частей: 6 из 20 (1,5 МБ), 512 КБ/с, осталось 7 с" under a Russian culture: 1572864 bytes over three seconds give 524288 per second, and 14 parts remain at half a second each. After the second part the label gives only the count and the 512 КБ received.

The second example is a refused ticket after 12 of 20 parts. The bar stands at 60. A new ticket restarts the count at zero, yet nothing tells the bar, so today it shows 60 until the first part of the second attempt is reported and it jumps to 5. I report once on entering _InitTransferTicket, so the label names the wait for the server, and once when the ticket is ready, which puts the bar at 0. The pace meter is created afresh as well, because the failed request and the ticket exchange say nothing about transfer speed.

The remaining steps get short fixed texts. The signature request is announced in two places, since the second attempt follows a fresh download and the label would otherwise still show the last part count. The check and the unpacking share one text ahead of _DecryptTransferContent. I leave that method alone: splitting the message in two would mean touching it for a cosmetic gain. None of these reports alters a server call, a thrown exception or a value written to Transfer.State.

The percentage is now needed both in _LoadData and for every kind of report, so it moves into one helper with the same formula that _LoadData uses, including 0 for a total that is not positive. That guard matters more than before, because the first report can be made before any ticket has supplied a part count. The part counts are integers as far as the arithmetic passed to ReportProgress shows, so the helper returns an int.

Callers should notice nothing. The file row in the client calls Execute with its parent form and file and uses the boolean result, and neither the signature nor the meaning of that result is affected. The stored counters are read for display and never written by the new code. The one difference in interaction is that both buttons are locked between a confirmed cancel and the end of the worker, which is what the existing comment in that branch already describes.

A test is easiest against a slow server stand-in. It should pin that a confirmed cancel shows the cancelling text at once, that a late part does not replace it, and that the cancel button works again after the worker ends, both for a partial file and for one that completed just in time. It should also cover a ticket refused midway, expecting the bar to fall to 0 before the first new part, and a resumed transfer, where the amount includes the stored bytes but the speed does not. The meter's edges deserve a look too: two parts, three parts, and the eleventh part that pushes out the first.

@@ -9,7 +9,9 @@
  * _UpdateControls redraws the labels and buttons after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -124,7 +126,7 @@
 
             // Progress comes from the persisted counters: 3 of 8 parts done gives 3*100/8 = 37
             // with integer division. A zero total gives 0, which avoids dividing by zero.
-            m_progressBar.Position = (_lf.Transfer.TotalPartsCount > 0) ? _lf.Transfer.DonePartsCount*100 / _lf.Transfer.TotalPartsCount : 0;
+            m_progressBar.Position = _GetProgressPercent();
         }
 
 		#endregion Инициализация формы
@@ -138,18 +140,9 @@
         /// </summary>
         private void _UpdateControls()
         {
-            if (m_backgroundWorker.IsBusy)
-            {
-                // Идёт процесс получения файла
-
-                m_lblProgress.Text = @"Получение файла...";
-
-                m_btnOK.Enabled = false;
-
-                m_btnCancel.Text = "   Отменить";
-                m_btnCancel.BackColor = Color.DarkRed;
-            }
-            else if (m_backgroundWorker.CancellationPending)
+            // The worker stays busy until a requested cancel takes effect, so the pending cancel
+            // has to be tested before IsBusy.
+            if (m_backgroundWorker.CancellationPending)
             {
                 // Отменяется процесс получения файла
 
@@ -158,11 +151,25 @@
                 // Both buttons are locked while a cancel is pending, and OnClosing also refuses to
                 // close in this mode.
                 m_btnCancel.Enabled = m_btnOK.Enabled = false;
-
+            }
+            else if (m_backgroundWorker.IsBusy)
+            {
+                // Идёт процесс получения файла
+
+                // The worker replaces this text as soon as it reports its first step.
+                m_lblProgress.Text = @"Получение файла...";
+
+                m_btnOK.Enabled = false;
+
+                m_btnCancel.Text = "   Отменить";
+                m_btnCancel.BackColor = Color.DarkRed;
             }
             else
             {
                 // Процесс получения файла завершен
+
+                // A cancel that has just ended left this button locked.
+                m_btnCancel.Enabled = true;
 
                 if (_lf.Transfer.State == "DONE")
                 {
@@ -282,6 +289,125 @@
         }
 
         #endregion Получение файла
+
+        #region Отображение хода получения файла
+
+        /// <summary>
+        /// Measures how fast parts arrive over the last few of them, so that a change of network
+        /// speed shows up soon. It is created and used on the worker thread only.
+        /// </summary>
+        private class DownloadPaceMeter
+        {
+            private const int MinParts = 3;
+            private const int MaxParts = 10;
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            // Arrival time and length of each part in the window.
+            private readonly Queue<KeyValuePair<TimeSpan, int>> _parts = new Queue<KeyValuePair<TimeSpan, int>>();
+
+            private TimeSpan _windowStart = TimeSpan.Zero;
+            private TimeSpan _windowEnd = TimeSpan.Zero;
+            private long _windowBytes;
+
+            /// <summary>
+            /// The first parts say too little about the speed, so nothing is estimated from them.
+            /// </summary>
+            public bool HasEstimate
+            {
+                get { return (_parts.Count >= MinParts) && (_windowEnd > _windowStart); }
+            }
+
+            public long BytesPerSecond
+            {
+                get { return (long)(_windowBytes / (_windowEnd - _windowStart).TotalSeconds); }
+            }
+
+            public void AddPart(int length)
+            {
+                _windowEnd = _watch.Elapsed;
+                _windowBytes += length;
+                _parts.Enqueue(new KeyValuePair<TimeSpan, int>(_windowEnd, length));
+
+                if (_parts.Count > MaxParts)
+                {
+                    // The window now starts at the moment the dropped part arrived.
+                    var dropped = _parts.Dequeue();
+                    _windowStart = dropped.Key;
+                    _windowBytes -= dropped.Value;
+                }
+            }
+
+            public TimeSpan EstimateTimeLeft(int partsLeft)
+            {
+                return TimeSpan.FromTicks((_windowEnd - _windowStart).Ticks / _parts.Count * partsLeft);
+            }
+        }
+
+        private int _GetProgressPercent()
+        {
+            return (_lf.Transfer.TotalPartsCount > 0) ? _lf.Transfer.DonePartsCount*100 / _lf.Transfer.TotalPartsCount : 0;
+        }
+
+        /// <summary>
+        /// Called on the worker thread; ProgressChanged shows the text and the current percentage
+        /// on the UI thread.
+        /// </summary>
+        private void _ReportProgress(string text)
+        {
+            m_backgroundWorker.ReportProgress(_GetProgressPercent(), text);
+        }
+
+        /// <summary>
+        /// The time left is estimated from the number of parts, because the exact total size of
+        /// the transfer is not known.
+        /// </summary>
+        private string _FormatPartsProgress(long receivedBytes, DownloadPaceMeter pace)
+        {
+            var text = string.Format("Получено частей: {0} из {1} ({2})",
+                                     _lf.Transfer.DonePartsCount, _lf.Transfer.TotalPartsCount,
+                                     _FormatSize(receivedBytes));
+            if (pace.HasEstimate)
+            {
+                text += ", " + _FormatSize(pace.BytesPerSecond) + "/с";
+
+                var partsLeft = _lf.Transfer.TotalPartsCount - _lf.Transfer.DonePartsCount;
+                if (partsLeft > 0)
+                {
+                    text += ", осталось " + _FormatDuration(pace.EstimateTimeLeft(partsLeft));
+                }
+            }
+            return text;
+        }
+
+        private static string _FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} Б", bytes);
+            }
+            if (bytes < 1024*1024)
+            {
+                return string.Format("{0:0} КБ", bytes / 1024.0);
+            }
+            return string.Format("{0:0.0} МБ", bytes / (1024.0*1024.0));
+        }
+
+        private static string _FormatDuration(TimeSpan duration)
+        {
+            var seconds = (long)Math.Ceiling(duration.TotalSeconds);
+            if (seconds < 60)
+            {
+                return string.Format("{0} с", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format("{0} мин {1} с", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0} ч {1} мин", seconds / 3600, seconds % 3600 / 60);
+        }
+
+        #endregion Отображение хода получения файла
 
         /// <summary>
         /// Handles both the Cancel button and the window's close box. A pending cancel blocks
@@ -308,6 +434,9 @@
                     else
                     {
                         _StopDownload();
+                        // Shows the cancelling mode for as long as the wait below lasts.
+                        _UpdateControls();
+
                         // The worker's completion comes through the UI message loop, so without
                         // pumping it here IsBusy would never turn false. Waiting here lets the
                         // finally block in _DownloadContent save the buffer before the form goes
@@ -371,6 +500,8 @@
                 if (_lf.Transfer.DonePartsCount == _lf.Transfer.TotalPartsCount)
                 {
                     var serverGuid = _GetServerId(_lf);
+
+                    _ReportProgress("Получение подписи файла...");
 
                     byte[] signature;
                     // On failure, a new ticket resets DonePartsCount to 0, so the whole content is
@@ -395,6 +526,7 @@
                             return;
                         }
 
+                        _ReportProgress("Получение подписи файла...");
                         if (!MainForm.Global.ServerManager.EndLocalFileDownload(serverGuid, ticket, out signature))
                         {
                             throw new Exception("Ошибка при попытке получения подписи файла.");
@@ -419,6 +551,7 @@
             {
                 try
                 {
+                    _ReportProgress("Проверка и распаковка файла...");
                     _DecryptTransferContent();
                 }
                 catch (Exception ex)
@@ -461,6 +594,9 @@
 
                 try
                 {
+                    // Only parts fetched by this run are timed, not those restored from the store.
+                    var pace = new DownloadPaceMeter();
+
                     while (_lf.Transfer.DonePartsCount < _lf.Transfer.TotalPartsCount)
                     {
                         var serverGuid = _GetServerId(_lf);
@@ -499,15 +635,20 @@
                             }
 
                             tryToRefreshTicket = false;
+
+                            // The time spent on the refused part and the new ticket says nothing
+                            // about the transfer speed.
+                            pace = new DownloadPaceMeter();
                         }
                         else
                         {
                             serverContentStream.Write(transferPartContent, 0, transferPartContent.Length);
 
                             _lf.Transfer.DonePartsCount++;
-                            // 5 of 20 parts reports 25 percent; the empty user state leaves the
-                            // progress label unchanged.
-                            m_backgroundWorker.ReportProgress(_lf.Transfer.DonePartsCount*100/_lf.Transfer.TotalPartsCount, string.Empty);
+                            pace.AddPart(transferPartContent.Length);
+                            // 5 of 20 parts reports 25 percent; the stream length also counts the
+                            // parts restored from an earlier run.
+                            _ReportProgress(_FormatPartsProgress(serverContentStream.Length, pace));
                             if (m_backgroundWorker.CancellationPending)
                             {
                                 return;
@@ -534,6 +675,8 @@
         /// </summary>
         private Ticket _InitTransferTicket()
         {
+            _ReportProgress("Запрос файла на сервере...");
+
             if (_lf.Transfer.PartSize == 0)
             {
                 _lf.Transfer.PartSize = AppSettings.Global.Common.FileDownloadPartSize;
@@ -559,6 +702,9 @@
                 throw new Exception("Сервер вернул недопустимое количество блоков файла.");
             }
 
+            // The count has restarted at 0, so the bar drops back before the first part arrives.
+            _ReportProgress("Получение файла...");
+
             return ticket;
         }
 
@@ -616,7 +762,9 @@
             m_progressBar.Position = e.ProgressPercentage;
 
             var text = SafeConvert.ToString(e.UserState);
-            if (!Utils.IsEmpty(text))
+            // A part that arrives after a cancel request still moves the bar, but must not replace
+            // the cancelling text.
+            if (!Utils.IsEmpty(text) && !m_backgroundWorker.CancellationPending)
             {
                 m_lblProgress.Text = text;
             }
